A file's checkout is stored on its BAFILEUPLOAD row as a workitem id, but the data access class can only work from the file's side: it looks up one row by file id, and clears a checkout one file at a time, with the ECM id supplied again. Nothing answers which files a given workitem holds, or lets go of them together.

Callers should be able to list every file a workitem has checked out, and to release all of that workitem's checkouts in one call. ECM ids, other workitems' checkouts and existing lookups must stay as they are.

The checkout is a plain column, idCheckoutWorkitem, on each BAFILEUPLOAD row. The present code writes it through updateUploadRecord, where a workitem id of -1 is bound as DBNull and so clears the column. Reading goes through findBAFileUpload, which takes one idFileUpload and filters on IDFILEUPLOAD. Both start from a file that the caller already knows. The opposite question, which files belong to workitem 77, has no answer here although the column holds everything needed.

That gap matters most when a workitem ends or is abandoned. To clear its checkouts today a caller must already have the file ids, and must also pass an ECM id for each, because the three-argument statement sets ecmFileId along with the checkout. The ECM subclass does this for a single file by calling updateUploadRecord with the record's id, the ECM id and -1. Doing the same for a whole workitem means collecting values that have nothing to do with releasing it, and a stale ECM id passed along the way would be written back to the row.

I want two public methods side by side: findCheckedOutFileUploads, which returns a list of BAFileUpload, and releaseCheckouts, which clears the column. I considered one method that releases and returns what it released, but a caller may well want to show or check the files before letting them go, and a read that writes as a side effect is awkward to reuse. Keeping them apart also lets the release be a single UPDATE instead of a loop over updateUploadRecord, so it never touches ecmFileId.

For the listing I reuse getFileUpload, which already turns a row into a BAFileUpload. It needs every BAFILEUPLOAD column plus ATTRIB.IDCONTENTTYPE, and the SELECT with that join sits inline in findBAFileUpload. Copying it would leave two statements that must change together, so I move the text up to the WHERE clause into a private constant and let each query append its own condition. For findBAFileUpload the concatenated string is character for character the one it sends now, so its lookup by id does not change. The comment on getFileUpload names findBAFileUpload's query as its only source, which stops being true, so it has to refer to the shared SELECT.

Take three rows: file 12 with ECM id "abc" and file 15 with "def", both checked out by workitem 77, and file 20 checked out by workitem 80. Under the present lines the nearest thing to a release is updateUploadRecord(12, "abc", -1) followed by updateUploadRecord(15, "def", -1), and the caller has to bring 12, 15 and both ECM ids itself. Under the new lines findCheckedOutFileUploads(77) gives files 12 and 15 in that order, and releaseCheckouts(77) sets idCheckoutWorkitem to NULL on those two rows. "abc" and "def" stay in place and file 20 still belongs to 80.

The value -1 deserves a second example, since updateUploadRecord treats it as "no checkout". A file without a checkout is written as NULL, and an SQL comparison of NULL with -1 is never true. So findCheckedOutFileUploads(-1) does not return every free file; it returns an empty list unless some row literally holds -1. Calling releaseCheckouts(-1) likewise leaves free files alone. I see no need for a special branch, and a workitem that holds nothing behaves the same way: an empty list, never null, and an UPDATE that matches no rows.

There is a small asymmetry between the two. The listing keeps the inner join to ATTRIB, so a row whose attribute no longer exists would be left out, while the release works on BAFILEUPLOAD alone and clears it too. I accept that: the mapping needs the content type column, and leaving an orphaned row locked would help nobody. The two calls are also separate statements, so a file checked out between them is released without having been listed.

The release only concerns the table. If the ECM repository keeps its own checkout state, as it probably does, a caller still has to cancel that separately, and I say in the method's summary that only this table is written. I give releaseCheckouts no return value, in line with the updateUploadRecord overload just above it, which ends in a plain RunQuery.

Both methods go on the abstract class and not on the IFileUploadDA interface, which lives elsewhere and may have other implementers. That is workable, because CBLEntity already casts the factory's result to FileUploadDACommon in order to call GetFileUploadRecord. Both bind the workitem id with EDataType.Int and size 0, exactly as updateUploadRecord binds that column, so the providers receive nothing new. Existing signatures are unaffected.

A test should set up the three rows above and pin the list's content and its order by idFileUpload, then release 77 and check that both checkouts are NULL, both ECM ids are unchanged and file 20 is still held by 80. It should also cover -1 and an unknown workitem with a free file present, expecting an empty list and no change to the rows. A last check that findBAFileUpload still returns the right file for a known id guards the move of the SELECT text.

@@ -1,7 +1,8 @@
 /*
  * Stores file upload records in the BAFILEUPLOAD table and reads them back: it inserts, updates
  * and deletes rows, maps query rows into FileUploadRecord and BAFileUpload objects, and finds a
- * file's contents. Every database method creates its own data provider from CDataServiceFactory
+ * file's contents. It also lists the files a workitem holds checked out and releases them. Every
+ * database method creates its own data provider from CDataServiceFactory
  * and adds parameters in the same order as the ? placeholders in its SQL, since the placeholders
  * are positional. getContents first checks the record's history log for a delete action, then for
  * a "data" change logged across the record's scope chain, and only then asks the subclass through
@@ -39,6 +40,12 @@
         /// </summary>
         private readonly IScopeManager _scopeManager = ServiceLocator.GlobalLazyComponentForLegacyCode<IScopeManager>.Service;
 
+        /// <summary>
+        /// Start of every query whose rows are mapped by getFileUpload; each query appends its own
+        /// WHERE clause.
+        /// </summary>
+        private const string FileUploadSelect = "SELECT BAFILEUPLOAD.*,ATTRIB.IDCONTENTTYPE FROM BAFILEUPLOAD INNER JOIN ATTRIB ON BAFILEUPLOAD.IDATTRIB = ATTRIB.IDATTRIB";
+
         #region IFileUploadDA Members
 
         /// <summary>
@@ -60,7 +67,7 @@
 
             // -1 means there is no checkout workitem, so the column is written as NULL; for
             // example updateUploadRecord(12, "abc", -1) sets ecmFileId to "abc" and clears
-            // idCheckoutWorkitem.
+            // idCheckoutWorkitem. To clear every checkout of one workitem, use releaseCheckouts.
             if (idWorkitem == -1)
                 provider.AddParameter("idCheckoutWorkitem", EDataType.Int, 0, DBNull.Value);
             else
@@ -87,6 +94,41 @@
             // changes the ECM id.
             provider.AddParameter("ecmFileId", EDataType.Text, 255, ecmId);
             provider.AddParameter("idFileUpload", EDataType.Int, 8, idFileUpload);
+            provider.RunQuery(sql);
+        }
+
+        /// <summary>
+        /// Finds the files that a workitem holds checked out, whatever their parent or attribute
+        /// </summary>
+        /// <param name="idWorkitem">workitem id</param>
+        /// <returns>One BAFileUpload per file, ordered by id; empty when there are none</returns>
+        public List<BAFileUpload> findCheckedOutFileUploads(long idWorkitem)
+        {
+            IDataProvider provider = CDataServiceFactory.getDatabaseFactory().createDataProvider();
+            string sql = FileUploadSelect + " WHERE BAFILEUPLOAD.idCheckoutWorkitem = ? ORDER BY BAFILEUPLOAD.idFileUpload";
+            provider.AddParameter("idCheckoutWorkitem", EDataType.Int, 0, idWorkitem);
+            DataTable dtResult = provider.RunQuery(sql, "BAFILELOAD").Tables["BAFILELOAD"];
+
+            var fileUploads = new List<BAFileUpload>();
+            foreach (DataRow row in dtResult.Rows)
+                fileUploads.Add(getFileUpload(row));
+
+            return fileUploads;
+        }
+
+        /// <summary>
+        /// Clears the checkout of every file that a workitem holds. Only the BAFILEUPLOAD table is
+        /// written, and the ECM ids are left as they are.
+        /// </summary>
+        /// <param name="idWorkitem">workitem id</param>
+        public void releaseCheckouts(long idWorkitem)
+        {
+            IDataProvider provider = CDataServiceFactory.getDatabaseFactory().createDataProvider();
+
+            // Files without a checkout hold NULL, which never equals the parameter, so only the
+            // rows held by this workitem are changed.
+            string sql = "UPDATE BAFILEUPLOAD SET idCheckoutWorkitem = NULL WHERE idCheckoutWorkitem = ?";
+            provider.AddParameter("idCheckoutWorkitem", EDataType.Int, 0, idWorkitem);
             provider.RunQuery(sql);
         }
 
@@ -248,7 +290,7 @@
         /// <returns></returns>
         private BAFileUpload getFileUpload(DataRow drFileUpload)
         {
-            // Maps one row of findBAFileUpload's query (every BAFILEUPLOAD column plus
+            // Maps one row of a FileUploadSelect query (every BAFILEUPLOAD column plus
             // ATTRIB.IDCONTENTTYPE) into a BAFileUpload.
             var result = new BAFileUpload();
 
@@ -433,7 +475,7 @@
         public BAFileUpload findBAFileUpload(long idFileUpload)
         {
             IDataProvider provider = CDataServiceFactory.getDatabaseFactory().createDataProvider();
-            string sql = "SELECT BAFILEUPLOAD.*,ATTRIB.IDCONTENTTYPE FROM BAFILEUPLOAD INNER JOIN ATTRIB ON BAFILEUPLOAD.IDATTRIB = ATTRIB.IDATTRIB WHERE IDFILEUPLOAD = ?";
+            string sql = FileUploadSelect + " WHERE IDFILEUPLOAD = ?";
             provider.AddParameter("IDFILEUPLOAD", EDataType.Int, 8, idFileUpload);
             // The result table is named "BAFILELOAD" in the RunQuery call and looked up by that
             // same name.
